Descendants always flattens in everything beneath every child. A list that wants some child to stay closed, listed itself but with its contents left out of the flat view, has no way to say so. Let subclasses decide this per child; existing lists must behave exactly as now.

Descendants is the children followed by what lies under each child. While it is built, the only thing that leaves a child's slot empty is `!child.HasChildren`, a fact about the child. The list itself has no say, so a subclass that wants a locked group or a collapsed branch kept out of the flat view cannot express it, not even by overriding the rebuild as a whole and repeating its work, because the setter of `Descendants` is private.

The smallest fitting answer is a protected virtual question, `IncludesDescendantsOf`, asked in that same condition and answering true by default. A refused child then takes the branch that already exists for a childless one: its slot becomes `ReadOnlyArray<TDescendant>.Empty` and the loop moves on. A constructor option would fix the rule at creation, and the class already offers its variation through protected virtual members such as `OnBeginChangingOverride`, so a method suits it better. Dropping the child from the input is no substitute, because the child itself should stay in the view.

Take two children, the first with three descendants and the second with none. At present the view holds 2 + 3 + 0 = 5 items, whatever the list would prefer. With a subclass that answers false for the first child it holds 2 + 0 + 0 = 2, both children still present. With the default answer it stays at 5. `TreeNodeList` and `DrawingChildListInternal` derive from `DescendantList`, and they get the default unless they choose otherwise.

The question comes second in the condition, so it is never put for a child without children. The answer is read only during a rebuild, so a subclass whose rule changes later has to call `RebuildDescendants` itself, and the doc comment needs to say that. Changes below a closed child probably still trigger a rebuild, which should come out with the same sequence; that is worth checking. Tests should pin the 5 and 2 counts, the order of the remaining items when the closed child comes first, and the view reopening after the answer flips and a rebuild runs.

@@ -1,7 +1,8 @@
 /*
  * Child lists whose items point back to their owner: ChildList sets Parent to the owner on added
  * items and clears it on removed ones. DescendantList also keeps Descendants, a flat view of the
- * children followed by what lies under each child. It is rebuilt after each change and whenever a
+ * children followed by what lies under each child, except children that a subclass keeps closed
+ * through IncludesDescendantsOf. It is rebuilt after each change and whenever a
  * hooked child reports its own collection changed, and a rebuild that alters the sequence raises
  * DescendantCollectionChanged with the difference, then a property change.
  */
@@ -42,7 +43,9 @@
 		{
 			index += 1;
 
-			if( !child.HasChildren )
+			// A child kept closed by the list still takes its slot, as an empty one, just like a
+			// child that has nothing below it.
+			if( !child.HasChildren || !IncludesDescendantsOf( child ) )
 			{
 				items[index] = ReadOnlyArray<TDescendant>.Empty;
 				continue;
@@ -64,6 +67,19 @@
 		Descendants = new CompositeReadOnlyArray<TDescendant>( items );
 	}
 
+	/// <summary>
+	/// Decides whether what lies under <paramref name="child"/> is part of Descendants. The child
+	/// itself is listed either way.
+	/// </summary>
+	/// <remarks>
+	/// Asked on each rebuild, and only for children that have children. If the answer changes
+	/// between rebuilds, call RebuildDescendants to bring the view up to date.
+	/// </remarks>
+	protected virtual bool IncludesDescendantsOf( TChild child )
+	{
+		return true;
+	}
+
 	protected virtual void OnBeginChangingOverride( ICollectionBuilder<TChild> items )
 	{
 	}
